The table list from the database layer returns every entry of type 'table' in sqlite_master. That includes SQLite's own bookkeeping tables such as sqlite_sequence, which appears as soon as a table uses AUTOINCREMENT. Views are never returned. A screen that lists tables for the user therefore shows internal tables it should not offer and cannot offer views, even though their columns can be read the same way. Callers should be able to ask for the list without SQLite's internal tables, and with views included. Existing calls with no arguments must return exactly what they return today.

ObterTodasTabelas runs one fixed query, "SELECT * FROM sqlite_master WHERE type='table'", and fills a DataTable with the result. Its summary says so: one row per table, with the name and the CREATE statement in the sql column, and indexes, views and triggers left out. The caller has no say in what the list contains. Whatever sqlite_master holds under type 'table' comes back. That includes tables SQLite creates for itself. The first AUTOINCREMENT column adds sqlite_sequence, and running ANALYZE adds sqlite_stat1.

Both gaps come from that single hard-coded WHERE clause. Internal tables are not something a user should pick from a list. Views are something a user may well want: pragma_table_info accepts a view name as well as a table name, so ObterCamposTabela already works for a view once the caller knows its name. The table list is the only part of the class that cannot reach views.

I want two switches on ObterTodasTabelas, both as optional bool parameters: ocultarInternas and incluirViews, each defaulting to false. With both false the query text has to be exactly what it is today. The tests in ProgramaTests call Banco.Banco.ObterTodasTabelas() with no arguments and read the "name" column, and that call must keep compiling and keep getting the same rows. Optional parameters cover this without a second method to keep in step. A separate method per combination would only copy the connection and adapter boilerplate again.

I will build the WHERE condition in a small private helper, FiltroTabelas, next to ConexaoBanco. It starts from "type='table'", or from "type IN ('table','view')" when views are wanted. When internal tables are to be hidden it appends "AND substr(name, 1, 7) <> 'sqlite_'". I use substr rather than LIKE 'sqlite_%' on purpose. In LIKE the underscore is a single-character wildcard, and LIKE is case-insensitive for ASCII, so it would match more than intended unless I add an ESCAPE clause. A plain prefix comparison says exactly what I mean. The fragments come only from two booleans, never from outside text, so concatenating them into CommandText is safe. This query also has no parameters to bind, unlike the pragma_table_info queries.

Take an example database that has a table Participantes with an AUTOINCREMENT key and a view vAtivos. Today ObterTodasTabelas() returns two rows, Participantes and sqlite_sequence, and vAtivos is absent. After the change, ObterTodasTabelas() still runs "SELECT * FROM sqlite_master WHERE type='table'" and returns the same two rows. ObterTodasTabelas(ocultarInternas: true) runs the same query plus "AND substr(name, 1, 7) <> 'sqlite_'" and returns only Participantes. ObterTodasTabelas(true, true) returns Participantes and vAtivos. The view row has type 'view' and its CREATE VIEW statement in the sql column. Callers that want to tell the two apart can read the type column, which SELECT * already brings back.

There are edge cases. A database with no user tables and no AUTOINCREMENT gives an empty DataTable in every mode, as it does today. Asking for views when none exist gives the same rows as not asking. Indexes and triggers stay excluded in every combination, since neither type is ever in the condition. The row order is still whatever SQLite returns without ORDER BY, and I am not adding any sorting. Sorting would be a separate change and could reorder what existing callers see.

Two comments become wrong and need fixing. The class header says the class reads the list of tables and the columns of a named table. It should now mention views and the option to leave out internal tables. The summary on ObterTodasTabelas says views are left out, which will only be true by default, so I will rewrite it and add param tags for both switches. The error handling stays as it is: the same try/catch that rethrows, and the same using blocks around the connection and command.

A test should pin down three things. First, the no-argument call still lists sqlite_sequence in the "name" column when a table with AUTOINCREMENT exists. Second, passing ocultarInternas as true removes it while keeping the user tables. Third, with incluirViews set, a view created in the test database shows up with type 'view', and without it the view does not appear.

@@ -1,6 +1,7 @@
 /*
  * Reads schema information from the configured SQLite database: the columns of the principal table
- * or of any named table, and the list of tables. Each method opens its own connection through
+ * or of any named table or view, and the list of tables, optionally with views and without the
+ * tables SQLite keeps for itself. Each method opens its own connection through
  * ConexaoBanco, fills a DataTable with one query and disposes the connection.
  */
 using System;
@@ -32,6 +33,19 @@
             return conexao;
         }
 
+        /// <summary>
+        /// Builds the WHERE condition for the sqlite_master listing. The fragments come only from the
+        /// two flags, so no caller text ever reaches the SQL.
+        /// </summary>
+        private static string FiltroTabelas(bool ocultarInternas, bool incluirViews)
+        {
+            string filtro = incluirViews ? "type IN ('table','view')" : "type='table'";
+            // Tabelas internas do SQLite (sqlite_sequence, sqlite_stat1...) começam com "sqlite_"
+            if (ocultarInternas)
+                filtro += " AND substr(name, 1, 7) <> 'sqlite_'";
+            return filtro;
+        }
+
 
         public static DataTable ObterTodosParticipantes()
         {
@@ -58,9 +72,13 @@
 
         /// <summary>
         /// Returns one sqlite_master row per table, including its name and its CREATE statement in
-        /// the sql column; the type filter leaves out indexes, views and triggers.
+        /// the sql column; the type filter leaves out indexes and triggers, and leaves out views
+        /// unless incluirViews is set.
         /// </summary>
-        public static DataTable ObterTodasTabelas()
+        /// <param name="ocultarInternas">When true, drops the tables SQLite keeps for itself, whose
+        /// names start with sqlite_, such as sqlite_sequence.</param>
+        /// <param name="incluirViews">When true, also returns one row per view, with type 'view'.</param>
+        public static DataTable ObterTodasTabelas(bool ocultarInternas = false, bool incluirViews = false)
         {
             DataTable dt = new DataTable();
             try
@@ -68,7 +86,7 @@
                 using (SQLiteConnection conexaoAberta = ConexaoBanco())
                 using (SQLiteCommand comando = conexaoAberta.CreateCommand())
                 {
-                    comando.CommandText = "SELECT * FROM sqlite_master WHERE type='table'";
+                    comando.CommandText = "SELECT * FROM sqlite_master WHERE " + FiltroTabelas(ocultarInternas, incluirViews);
                     using (SQLiteDataAdapter da = new SQLiteDataAdapter(comando.CommandText, conexaoAberta))
                         da.Fill(dt);
                     return dt;
